The mapping between SettingsInfo and the IdsMc settings contract restates the same presence rules inline over and over. GetInstance repeats the email-notification check for all four server fields and the proxy check for both proxy fields. GetSettingsInfo repeats the "null or empty text means leave it alone" block for six string members. This makes the file long and makes it easy for one field to drift from the rule. The repeated conditions should each be stated once. Both conversions must give exactly the same results as they do today.

Today GetInstance decides each of the four server fields with its own inline condition. The mail address and port each start from settings.IsEmailNotificationEnabled. The proxy address and port each start from the email flag and then add settings.UseProxy. So the email flag is read four times and the proxy flag twice. On top of that, the address conditions are written in negated form, "!a || !b || empty ? null : value", while the port conditions are written positively, "a && b && port != 0 ? port : null". To see that the four lines apply the same gate, a reader has to mentally invert two of them.

I want the gate stated once. I will add two bool locals before the return: mailEnabled, taken from settings.IsEmailNotificationEnabled, and proxyEnabled, which is mailEnabled && settings.UseProxy. All four lines then read the same way, as "gate && value present ? value : null". The negated address form is logically the same as the positive one, by De Morgan, so no result changes. Because && binds tighter than the conditional operator, no extra parentheses are needed. The locals must be typed bool. The existing negation and || only compile because those SettingsInfo members are plain bool, not bool?.

In GetSettingsInfo, the string members share one pattern: an if checks string.IsNullOrEmpty, and the body assigns the same member on settings. This appears six times, for LdapDomain, MailAccount, MailPassword, MailSenderAddress, MailServerAddress and ProxyServerAddress. The nullable members follow a different pattern (HasValue or != null). I am leaving those alone, so this stays focused on the text rule, which is the one the comments keep having to explain.

One alternative the code suggests is a one-liner of the form settings.X = NullIfEmpty(X) ?? settings.X. I am rejecting it because it changes behaviour in two ways. It reads settings for every member, so a null argument would throw even when the contract is entirely empty. That breaks the documented promise that an all-empty contract returns a null argument untouched. It also calls every setter, even when nothing changes. Properties cannot be passed by ref either. So I will use a small private static helper that takes the text and an Action<string>, and calls the action only when the text is neither null nor empty. This needs a using System directive for Action.

Wrapping the assignment in a lambda keeps every property that matters. The lambda captures settings but only dereferences it when invoked. So an all-empty contract with a null argument still returns null, and a non-empty string with a null argument still throws a NullReferenceException, now from inside the lambda. The calls stay in the same order as the current if blocks. So when several members are set, the setters on settings still run in the same sequence. The comments around these spots stay true: the note that strings are skipped when null or empty now describes the helper, and the password, server-address and UseProxy remarks still describe what happens.

Take GetInstance with email on, UseProxy false, MailServerAddress "smtp", MailServerPort 25, ProxyServerAddress "proxy" and ProxyServerPort 3128. Under the present lines, the mail address is "smtp" and the mail port is 25. The proxy address is null because !UseProxy is true, and the proxy port is null because the && chain fails on UseProxy. Under the new lines, mailEnabled is true and proxyEnabled is false, so the results are again "smtp", 25, null and null. This matches the worked case in the existing comment. With email off, both locals are false and all four fields are null, as they are now.

Now take GetSettingsInfo with LdapDomain "office", MailAccount empty, and everything else null, applied to an existing settings. Today the first if assigns "office", and the MailAccount block is skipped because the text is empty, so the stored account is kept. Under the new lines, the helper calls the LdapDomain setter with "office" and does not call the MailAccount lambda, which gives the same outcome. With a contract in which every member is null and a null argument, neither version touches settings, and both return null.

There is one edge worth pinning down. A null settings passed to GetInstance now throws when the first local is initialised, rather than inside the object initializer. It is still a NullReferenceException, and GetInstance still returns nothing. The method summary saying null throws stays accurate.

Tests should cover GetInstance for each combination of the email and proxy flags, together with empty addresses and zero ports. They should check which of the four server fields come out null. For GetSettingsInfo, tests should cover each string member: empty and null must leave the stored value, and a non-empty value must overwrite it. They should also include the null-argument case with an all-null contract and with a single set string.

Nothing in the data contract's members, names, order or EmitDefaultValue settings changes. So the serialized form that SaveSettings receives, and that the service probably overlays through GetSettingsInfo, stays exactly as it is.

@@ -7,6 +7,7 @@
  * SettingsInfo and leaving the rest as they were. A contract with some members absent therefore
  * acts as a partial update.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace VALVOLIX.Contracts.DataContracts.IdsMc
@@ -151,6 +152,9 @@
             // require UseProxy. With email off, all four server fields become null whatever they
             // hold. A port of 0 or an empty address also becomes null, so EmitDefaultValue = false
             // leaves it out of the output.
+            bool mailEnabled = settings.IsEmailNotificationEnabled;
+            bool proxyEnabled = mailEnabled && settings.UseProxy;
+
             return new SettingsInfoForIdsMc
             {
                 AuditLifeTime = settings.AuditLifeTime,
@@ -166,10 +170,10 @@
                 PollPeriod = settings.PollPeriod,
                 MaxAuditEntries = settings.MaxAuditEntries,
                 UnactivityPeriod = settings.UnactivityPeriod,
-                MailServerAddress = !settings.IsEmailNotificationEnabled || string.IsNullOrEmpty(settings.MailServerAddress) ? null : settings.MailServerAddress,
-                MailServerPort = settings.IsEmailNotificationEnabled && settings.MailServerPort != 0 ? settings.MailServerPort : (int?)null,
-                ProxyServerAddress = !settings.IsEmailNotificationEnabled || !settings.UseProxy || string.IsNullOrEmpty(settings.ProxyServerAddress) ? null : settings.ProxyServerAddress,
-                ProxyServerPort = settings.IsEmailNotificationEnabled && settings.UseProxy && settings.ProxyServerPort != 0 ? settings.ProxyServerPort : (int?)null,
+                MailServerAddress = mailEnabled && !string.IsNullOrEmpty(settings.MailServerAddress) ? settings.MailServerAddress : null,
+                MailServerPort = mailEnabled && settings.MailServerPort != 0 ? settings.MailServerPort : (int?)null,
+                ProxyServerAddress = proxyEnabled && !string.IsNullOrEmpty(settings.ProxyServerAddress) ? settings.ProxyServerAddress : null,
+                ProxyServerPort = proxyEnabled && settings.ProxyServerPort != 0 ? settings.ProxyServerPort : (int?)null,
                 MailSenderAddress = settings.MailSenderAddress,
                 MailAccount = settings.MailAccount,
                 LdapDomain = settings.LdapDomain
@@ -204,34 +208,17 @@
 
             // Strings are skipped when null or empty, so an empty string here keeps the current
             // setting instead of clearing it.
-            if (!string.IsNullOrEmpty(LdapDomain))
-            {
-                settings.LdapDomain = LdapDomain;
-            }
-
-            if (!string.IsNullOrEmpty(MailAccount))
-            {
-                settings.MailAccount = MailAccount;
-            }
+            ApplyText(LdapDomain, value => settings.LdapDomain = value);
+            ApplyText(MailAccount, value => settings.MailAccount = value);
 
             // An absent or empty password leaves the stored one in place, so other mail fields can
             // be updated without resending it.
-            if (!string.IsNullOrEmpty(MailPassword))
-            {
-                settings.MailPassword = MailPassword;
-            }
-
-            if (!string.IsNullOrEmpty(MailSenderAddress))
-            {
-                settings.MailSenderAddress = MailSenderAddress;
-            }
+            ApplyText(MailPassword, value => settings.MailPassword = value);
+            ApplyText(MailSenderAddress, value => settings.MailSenderAddress = value);
 
             // GetInstance sends null here whenever email is off, so feeding its own output back in
             // keeps the stored server address.
-            if (!string.IsNullOrEmpty(MailServerAddress))
-            {
-                settings.MailServerAddress = MailServerAddress;
-            }
+            ApplyText(MailServerAddress, value => settings.MailServerAddress = value);
 
             // GetInstance turns a port of 0 into null, but a supplied 0 is written through here:
             // MailServerPort = 0 sets settings.MailServerPort to 0.
@@ -272,10 +259,7 @@
                 settings.UseProxy = UseProxy.Value;
             }
 
-            if (!string.IsNullOrEmpty(ProxyServerAddress))
-            {
-                settings.ProxyServerAddress = ProxyServerAddress;
-            }
+            ApplyText(ProxyServerAddress, value => settings.ProxyServerAddress = value);
 
             if (ProxyServerPort != null)
             {
@@ -298,6 +282,18 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Passes the text to apply only when it is neither null nor empty, so an empty string
+        /// keeps the current setting. Otherwise apply is never called.
+        /// </summary>
+        private static void ApplyText(string value, Action<string> apply)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+            }
         }
     }
 }
